When a bus pan window is opened and bound to its strip, the control shows nothing of what the strip already knows. Pan status, fader position and bus on/off values that arrived before the binding are held by the object but reach the screen only when another message for the same id happens to come in. The same happens when the strip is bound again to a different window. Binding should bring the control up to date straight away. Values for which no message has arrived yet should not be pushed, so the control keeps its own initial look for those.

Today the only route from a state variable to the screen is a message. Both the poll branch and the change branch look the id up in WindObjMap, cast the result to a UserControl and, if it is not null, queue an update on that control's dispatcher. If no window is bound at that moment, the lookup gives null and nothing is queued. The value itself has been decoded, but nobody is told about it later, because MapSVIdsToWndObjMap only stores the window, clears the map and fills in the three ids.

This matters because the objects live independently of any window. They are created in an array, one per layer fader, from nothing but the device manager, so messages can probably arrive well before anyone opens the window. Suppose a change message sets LeftRight_Status to 30 and the window is bound afterwards. Under the present lines the message finds no control, the binding adds the entry, and the control stays at whatever it started with until the next LeftRight_Status message. With the new behaviour the binding queues an update for LeftRight_Status, and that update reads the decoded 30.

The simplest answer would be to queue all three ids on every binding. I decide against that, because a variable that has never been decoded holds only a start value, and showing it would present a guess as if the device had reported it. So the object needs to remember which ids have been decoded. I keep a set, DecodedSvIds, and both message branches add to it. If LeftRight_Status has arrived but BusFaderPosition has not, binding queues one update, and the fader part of the control is left alone exactly as it is now.

Asking the device to poll again on binding would also fill the control, but it adds traffic for values already held in memory and still leaves a delay. Calling the update method directly from the binding would be shorter, yet it assumes the caller is on the control's own thread. Going through the dispatcher is what the message branches already do, and it keeps a single rule for touching the control.

That makes a third place needing the same lookup, null check and BeginInvoke, and two identical copies are already enough. I move that sequence into QueueControlUpdate and let both branches and the binding call it. The null check goes with it, so an id without a binding, such as LeftRight_Changed, is still ignored quietly. A null control in the array would also still bind without an exception. The queued update keeps reading the variable when it runs, so a newer decode that lands first is what appears.

Threading needs some care. Messages probably arrive on a different thread from the one that binds windows, so every access to the set takes a lock on it. Order matters too: a message records its id before it looks for a control, while the binding fills the map before it checks the set. Whichever side gets there second therefore sees the other's work. The worst outcome is two queued updates for one id, and both read the current value, so this is harmless. BeginInvoke returns at once, so holding the lock while queueing cannot wait on the UI thread.

Binding again needs no special handling. The map is cleared and refilled with the new window's control, and the set is left untouched, so the new control receives every value known so far. The header comment says that the mapping must run first for anything to reach the screen, which suggests earlier values are lost; it has to state the new behaviour instead.

A test should pin down three cases, each after letting the dispatcher run. A value decoded before binding appears on the control without a further message. An id with no message leaves its property as the control set it. After a second binding, the new control shows the values too. Messages that arrive once a window is bound should update the control just as before, for both message types.

@@ -2,8 +2,9 @@
  * Represents one bus pan strip: it holds four state variables for the pan change, pan status, bus
  * fader gain and bus on/off switch, keyed by PanBusObjSvIds. Poll and change messages are decoded
  * into these variables, and the new value is then queued onto the UI thread of the bound
- * BusPanControl. MapSVIdsToWndObjMap must run first for anything to reach the screen. It binds
- * three ids to the window's control at one index, and LeftRight_Changed has no binding. The nested
+ * BusPanControl. Nothing reaches the screen until MapSVIdsToWndObjMap has run. It binds three ids
+ * to the window's control at one index and then shows the values decoded so far for them.
+ * LeftRight_Changed has no binding. The nested
  * encoderData turns relative encoder counts into a position in a value table that stays between
  * the table limits.
  */
@@ -41,6 +42,10 @@
         private readonly StateVarsGain BusFaderPositionSv;
         private readonly StateVarsSwitch BusOnSv;
 
+        // Ids that have been decoded at least once. Messages and window binding may come from
+        // different threads, so every access locks the set.
+        private readonly HashSet<StateVariableIDs.PanBusObjSvIds> DecodedSvIds = new HashSet<StateVariableIDs.PanBusObjSvIds>();
+
         private DeviceManager MyDm;
         MultiBusInfoBar PopWnd;
 
@@ -103,17 +108,8 @@
                         ch((StateVariableIDs.PanBusObjSvIds)svID);
                     }
                     
-                    object windObj;
-                    WindObjMap.TryGetValue((StateVariableIDs.PanBusObjSvIds)svID, out windObj);
-                    var r = (UserControl)windObj;
-                    var objType = this.ObjType;
-                    if (r != null)
-                    {
-                        // BeginInvoke queues the update on the control's dispatcher and returns at
-                        // once. The update reads the variable when it runs, so a newer decode that
-                        // lands first is what gets shown.
-                        r.Dispatcher.BeginInvoke(new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl), r, objType, (StateVariableIDs.PanBusObjSvIds)svID);
-                    }
+                    lock (DecodedSvIds) DecodedSvIds.Add((StateVariableIDs.PanBusObjSvIds)svID);
+                    QueueControlUpdate((StateVariableIDs.PanBusObjSvIds)svID);
                 }
                 else if (message.MessageType == Message.eMsgType.CHNG_SV_MSG)
                 {
@@ -122,14 +118,8 @@
                     SvMap.TryGetValue((StateVariableIDs.PanBusObjSvIds)svID, out sv);
                     this.DecodeMessage(message, sv);
                     
-                    object windObj;
-                    WindObjMap.TryGetValue((StateVariableIDs.PanBusObjSvIds)svID, out windObj);
-                    var r = (UserControl)windObj;
-                    var objType = this.ObjType;
-                    if (r != null)
-                    {
-                        r.Dispatcher.BeginInvoke(new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl), r, objType, (StateVariableIDs.PanBusObjSvIds)svID);
-                    }
+                    lock (DecodedSvIds) DecodedSvIds.Add((StateVariableIDs.PanBusObjSvIds)svID);
+                    QueueControlUpdate((StateVariableIDs.PanBusObjSvIds)svID);
                 }
                 else
                 {
@@ -174,6 +164,31 @@
             WindObjMap.Add(StateVariableIDs.PanBusObjSvIds.LeftRight_Status, ((MultiBusInfoBar)wnd).BusPanArray[Index]);
             WindObjMap.Add(StateVariableIDs.PanBusObjSvIds.BusFaderPosition, ((MultiBusInfoBar)wnd).BusPanArray[Index]);
             WindObjMap.Add(StateVariableIDs.PanBusObjSvIds.BusOn, ((MultiBusInfoBar)wnd).BusPanArray[Index]);
+
+            // Show what was decoded before this window was bound. Ids without a message so far are
+            // skipped, so the control keeps its own initial look for them.
+            lock (DecodedSvIds)
+            {
+                foreach (var svID in WindObjMap.Keys)
+                {
+                    if (DecodedSvIds.Contains(svID)) QueueControlUpdate(svID);
+                }
+            }
+        }
+
+        private void QueueControlUpdate(StateVariableIDs.PanBusObjSvIds SvID)
+        {
+            object windObj;
+            WindObjMap.TryGetValue(SvID, out windObj);
+            var r = (UserControl)windObj;
+            var objType = this.ObjType;
+            if (r != null)
+            {
+                // BeginInvoke queues the update on the control's dispatcher and returns at once.
+                // The update reads the variable when it runs, so a newer decode that lands first
+                // is what gets shown.
+                r.Dispatcher.BeginInvoke(new UpdateSinglePanLeftRightStatus(UpdateSinglePanLeftRightControl), r, objType, SvID);
+            }
         }
 
         public override void HardwareEvent(byte[] DataBlock, HardwareEventIds HardwareEvent)
